A cosplay icon shows its sale mark only as of the last status refresh. If the sale period starts or ends while the shop stays open, the mark is wrong and disagrees with the purchase panel. It should follow the sale period by itself, without disturbing the icon's selection.

RefreshStatus works out whether the icon is on sale once, as a local flag built from HaveSkin and CouldShop, and hands it to OnSaleGood. Nothing remembers that answer or asks again. HaveSkin is a stored field, but CouldShop is a property that probably compares the product's sale period with the current time, so its value can change while the icon just sits on screen. ShopCosplayPanel reads CouldShop from the icon for itself, so the panel can treat the sale as closed while the mark still advertises it.

Take an unowned skin refreshed shortly before its sale ends: HaveSkin is false, CouldShop is true, the flag is true and the mark appears. Once CouldShop turns false, the present lines leave the mark on until someone calls RefreshStatus again. With the new lines, SaleShown is true while the fresh condition is false, so the next Update hides the mark. The opposite case works too: an icon refreshed before the sale starts has SaleShown false, and when CouldShop becomes true the mark appears with Goods[0] filled in.

Calling RefreshStatus from Update would be shorter, but it also recomputes Selected from the outfit in the save, which could overwrite a selection made elsewhere just because a sale ended. I therefore give the sale mark its own method and let RefreshStatus call it after setting Selected; the two do not depend on each other. Update compares against SaleShown first, so OnSaleGood is only touched when the answer changes. It uses the stored HaveSkin, so ownership is still read only in RefreshStatus.

An explicit refresh must still fill OnSaleGood even when the flag stays true, because the icon may carry a different product by then; that is why the comparison sits in Update and not in the shared method. Any subclass with its own Update would need checking. A test should pin both transitions, an owned skin never showing the mark, and Selected staying put when the sale ends.

@@ -54,6 +54,7 @@
         protected unitCosplay Data;
         protected ShopProduct ShopData;
         private bool HaveSkin;
+        private bool SaleShown;
 
         /// <summary>
         /// The index of the icon.
@@ -251,14 +252,33 @@
             this.HaveSkin = this.PlayerHaveSkin;
             UIHelper.SetActive(this.NoHaveText, !this.HaveSkin);
 
+            this.Selected = this.HaveCharacter && this.HaveSkin && ManagerSave.Player.FindCharacter(this.Data.CharacterId).CosplayId == this.Data.ID;
+            this.RefreshSale();
+        }
+
+        /// <summary>
+        /// Keeps the sale mark in step with the sale period.
+        /// </summary>
+        private void Update()
+        {
+            if (this.SaleShown != (!this.HaveSkin && this.CouldShop))
+            {
+                this.RefreshSale();
+            }
+        }
+
+        /// <summary>
+        /// Refreshs the sale mark.
+        /// </summary>
+        private void RefreshSale()
+        {
             bool flag = !this.HaveSkin && this.CouldShop;
+            this.SaleShown = flag;
             UIHelper.SetActive(this.OnSaleGood, flag);
             if (this.OnSaleGood != null && flag)
             {
                 this.OnSaleGood.Refresh(this.ShopData.Goods[0]);
             }
-
-            this.Selected = this.HaveCharacter && this.HaveSkin && ManagerSave.Player.FindCharacter(this.Data.CharacterId).CosplayId == this.Data.ID;
         }
 
         /// <summary>
